When a query returns a result set that does not fit PreFormedHeaderDetail, the failure tells whoever has to fix it very little. An absent column stops the read at the first missing name, and a column in the wrong type surfaces as a bare cast failure that need not say which of the 16 columns is at fault. Make the failure name every column that is absent or of an unexpected type, and give both types, so that a query can be corrected in one go. The kinds of exception callers meet today must stay, and rows that read successfully must give the same entities.

Construct looks up 16 columns by name and copies each non-NULL value with a typed getter. That makes two demands on the query behind the reader: every name has to be there, and every column has to arrive in the type its getter wants. The comments in the file state both demands, but nothing in Construct helps when one of them is broken. Whatever the data provider throws goes straight to the caller.

For an absent column, that is whatever GetOrdinal throws, which under the IDataRecord contract is an IndexOutOfRangeException. It comes from the first name that fails, so it can speak for one column at most. For a wrong type, it is an InvalidCastException from a getter such as GetDateTime, and a getter is handed only an ordinal. It has no reason to mention the column name, and with 16 columns in play the reader of the error has to work it out from a stack trace, if line numbers are available at all.

Take a result set that lacks BelongsTo and returns RetestCount as a 32-bit integer. Under the present lines the very first GetOrdinal call throws, and RetestCount is never reached. Someone adds BelongsTo to the query, runs it again, and only then meets the second fault, as a cast failure on a provider with strict getters. What I want is one IndexOutOfRangeException whose message says that the result set does not fit PreFormedHeaderDetail, that column BelongsTo is missing, and that column RetestCount is System.Int32 where System.Int16 is read.

The second case is a type fault alone. Suppose LastUpdatedOn comes back as text with a value in the row. Today the NULL test passes, GetDateTime is called on a string column, and a strict provider throws InvalidCastException with its own general wording. Afterwards the caller still gets an InvalidCastException, but the message contains "Column LastUpdatedOn is System.String where System.DateTime is read." The provider's own exception travels along as the inner exception, so its wording and stack trace are not lost.

One way would be to check the shape of the result set before reading anything. I decide against that for two reasons. Construct runs once per row, so an up-front check would repeat 16 extra lookups for every row, nearly always to learn that all is well. Worse, it would reject rows that read fine today: a column of the wrong type that holds NULL is skipped before its getter is called, and some providers may convert between numeric types inside a getter. The examination therefore belongs on the failure path only.

Another way would be to wrap each typed read so that it names its own column. That touches all 16 reads and still stops at the first fault, which leaves the fix-and-retry cycle in place. Describing the whole result set after a failure solves both halves at once, and the reading code itself can stay as it is. I move that body into a private method, ReadRow, and let Construct call it and handle the two exception types. Construct keeps its signature, so the repository that passes a new factory instance to Find needs no change.

The exception types matter. I keep two separate catch clauses, so an IndexOutOfRangeException is replaced by an IndexOutOfRangeException and an InvalidCastException by an InvalidCastException. Code further up that catches either one still works. What does change is the message text, and anything that compares it literally would notice. That is the point of the work, and the old text remains reachable through InnerException. Any other exception, for instance from a reader that has already been closed, is not caught and passes through as it does now.

The description itself asks the reader two things for each column: GetOrdinal for the name and GetFieldType for the type. I use GetOrdinal rather than comparing names from GetName myself, because the provider's own rules on letter case then apply in the description exactly as they do in the read. A home-made comparison could call a column missing that the read finds without trouble. The cost is a caught exception for each absent column, which is acceptable when the row has already failed.

There is a case where the description finds nothing. A provider can report the expected field type and still refuse the value, or one of the two exceptions can come from somewhere other than a column lookup or getter. Then I have nothing better to say than the provider did, so Construct rethrows with a plain throw and the first exception reaches the caller untouched. A message that claims a misfit without naming a column would be worse than none.

The opposite case is a column that is listed although it did not cause the failure, because the provider would have converted it or because it is NULL in this row. I accept that. The message states only what the column is and what is read, both of which are true, and such a column is one that could fail on another row or another provider. It never makes a good row fail, since the list is only built once a read has already thrown.

The expected types now stand in two places: in the getters, and in the list that the description walks through. That is the weak point of this design. A table that drives both would avoid it, but it would mean rewriting every read and either boxing values or passing delegates for each property, which is a lot of machinery for a class of this size. I put a reminder in the comment that already explains the getter types, where whoever alters a getter is likely to look.

Three comments need attention besides that. The file header should say what happens when the result set does not fit, the comment on name lookup should no longer stop at GetOrdinal throwing, and Construct needs its exceptions documented. The only new import is System, for the exception classes and Type; StringBuilder is covered by the System.Text import that is already there. The factory still holds no fields, so its class summary stays true.

Tests should pin down a few things with a fake reader whose getters are strict. Two missing columns must both appear in one IndexOutOfRangeException. A text LastUpdatedOn must give an InvalidCastException with the column name, both types and the inner exception set. A wrong-typed column holding NULL in an otherwise good row must still yield an entity. Finally, a cast failure where every reported type matches must come out as the very same exception object the reader threw.

@@ -4,10 +4,15 @@
  * DBNull and copies the rest onto a new entity with a typed getter for each. The caller owns the
  * reader: it must already have moved to a row, and Construct neither advances nor closes it, so
  * calling it once after each Read yields one entity per row.
+ *
+ * When a read fails because the result set does not fit, the exception names every column that is
+ * absent or of another type, not just the first one met. The result set is examined only after
+ * such a failure, never for rows that read successfully.
  */
 namespace  BraveNor.LIMS.DAL.DataAccess
 {
    using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data.Common;
 using System.Text;
 using System.Data;
@@ -23,14 +28,45 @@
  	/// </summary>
  	/// <param name="reader">The opened data reader used to populate the new instance.</param>
  	/// <returns>PreFormedHeaderDetail Entity instance containing the values contained in the dr.</returns>
+ 	/// <exception cref="IndexOutOfRangeException">A column is absent from the result set.</exception>
+ 	/// <exception cref="InvalidCastException">A column holds a type its getter cannot read.</exception>
  	public PreFormedHeaderDetail Construct(IDataReader reader)
+ 	{
+		try
+		{
+			return ReadRow(reader);
+		}
+		catch (IndexOutOfRangeException ex)
+		{
+			string mismatches = DescribeMismatches(reader);
+			if (mismatches.Length == 0)
+			{
+				throw;
+			}
+			throw new IndexOutOfRangeException("The result set does not fit PreFormedHeaderDetail. " + mismatches, ex);
+		}
+		catch (InvalidCastException ex)
+		{
+			string mismatches = DescribeMismatches(reader);
+			if (mismatches.Length == 0)
+			{
+				throw;
+			}
+			throw new InvalidCastException("The result set does not fit PreFormedHeaderDetail. " + mismatches, ex);
+		}
+ 	}
+
+ 	/// <summary>
+ 	/// Copies the current row onto a new entity; provider exceptions pass through to Construct.
+ 	/// </summary>
+ 	private static PreFormedHeaderDetail ReadRow(IDataReader reader)
  	{
  	// Created afresh on each call; a property whose column is NULL keeps whatever value this
  	// constructor gives it.
  	PreFormedHeaderDetail preFormedHeaderDetail = new PreFormedHeaderDetail();
 		   // Ordinals are resolved by name on every call, so column order in the result set does
 		   // not matter, but each of the 16 names must be present or GetOrdinal throws and no
-		   // entity is returned.
+		   // entity is returned. Construct then adds the names of all columns that do not fit.
 		   int belongsToOrdinal = reader.GetOrdinal("BelongsTo");
 		if (!reader.IsDBNull(belongsToOrdinal))
 		{
@@ -51,6 +87,7 @@
 		{
 			// Each typed getter expects its column in the matching type: date/time here, Int32 for
 			// the ID columns, decimal for CatchWeight, Int16 for SequenceNo and RetestCount.
+			// DescribeMismatches lists the same types, so change a getter and its entry together.
 			preFormedHeaderDetail .LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
 		}
 		int preFormedHeaderDetailIDOrdinal = reader.GetOrdinal("PreFormedHeaderDetailID");
@@ -131,5 +168,55 @@
 		   // closes.
 		   return preFormedHeaderDetail;
   }
+
+ 	/// <summary>
+ 	/// Names the columns ReadRow needs that the result set lacks or holds in another type.
+ 	/// </summary>
+ 	/// <returns>One sentence per such column, or an empty string when all 16 fit.</returns>
+ 	private static string DescribeMismatches(IDataReader reader)
+ 	{
+		StringBuilder mismatches = new StringBuilder();
+		CheckColumn(reader, "BelongsTo", typeof(string), mismatches);
+		CheckColumn(reader, "DigestCode", typeof(string), mismatches);
+		CheckColumn(reader, "LastUpdatedBy", typeof(string), mismatches);
+		CheckColumn(reader, "LastUpdatedOn", typeof(DateTime), mismatches);
+		CheckColumn(reader, "PreFormedHeaderDetailID", typeof(int), mismatches);
+		CheckColumn(reader, "PreFormedHeaderDetailTypeID", typeof(int), mismatches);
+		CheckColumn(reader, "PreFormedHeaderID", typeof(int), mismatches);
+		CheckColumn(reader, "RecordID", typeof(int), mismatches);
+		CheckColumn(reader, "CatchWeight", typeof(decimal), mismatches);
+		CheckColumn(reader, "Product", typeof(string), mismatches);
+		CheckColumn(reader, "InvoiceGroupID", typeof(int), mismatches);
+		CheckColumn(reader, "InvoiceBasis", typeof(string), mismatches);
+		CheckColumn(reader, "DetailDesc", typeof(string), mismatches);
+		CheckColumn(reader, "StandardRevNo", typeof(string), mismatches);
+		CheckColumn(reader, "SequenceNo", typeof(short), mismatches);
+		CheckColumn(reader, "RetestCount", typeof(short), mismatches);
+		return mismatches.ToString();
+ 	}
+
+ 	private static void CheckColumn(IDataReader reader, string columnName, Type expectedType, StringBuilder mismatches)
+ 	{
+		string problem;
+		try
+		{
+			// GetOrdinal applies the same name matching here as it does in ReadRow.
+			Type actualType = reader.GetFieldType(reader.GetOrdinal(columnName));
+			if (actualType == expectedType)
+			{
+				return;
+			}
+			problem = "Column " + columnName + " is " + actualType + " where " + expectedType + " is read.";
+		}
+		catch (IndexOutOfRangeException)
+		{
+			problem = "Column " + columnName + " is missing.";
+		}
+		if (mismatches.Length > 0)
+		{
+			mismatches.Append(' ');
+		}
+		mismatches.Append(problem);
+  }
 }
 }
